Whoever requests the odaijin list always gets every entry, in the order the reply gives. A screen that wants only some of them, or wants them ranked, has to filter and sort by hand inside its own callback, and code that polls for the result has to repeat that work. Let the caller state, when starting the request, which odaijin it wants and in what order, both optional, and get that list along with the response. Ties should keep the reply's order. The full list must stay available untouched, and existing calls must behave as they do now.

The request ends in a ResponseData whose only view of the list is the `odaijin` getter, which returns `m_odaijin` exactly as `createAndInitPartsArray` filled it from the "odaijin" key. `start` accepts one thing, the done callback, and stores it. There is no way to say anything about the list itself, so each consumer receives the whole array and has to work on it afterwards.

That is awkward because this is a list of master entries, and a screen rarely wants such a list raw. The existing callers start the request with a lambda as the single argument, so any picking or ranking has to happen in there. Code that passes no callback and reads the response later through `getResponseData` has no shared step at all to lean on. The wish belongs with the request, next to the callback that consumes the answer.

So I extend `start` with two optional parameters after the callback: a `System.Predicate` over `NR_parts_mst_odaijin` and a `System.Comparison` over the same type. Both default to null, so a call with only a lambda still binds to the first parameter and compiles as it stands. The standard delegate types are enough; a custom delegate would add a name without adding meaning. I deliberately take functions and not, say, a field name or a rank limit, since which property matters is the screen's business and not the request's.

The result goes into a new getter, `selectedOdaijin`, and `odaijin` is left alone. Narrowing `odaijin` in place would be shorter, but then the same getter would mean "what the reply held" in one call and "what I asked for" in another, and a caller wanting both a short list and the total would lose the total. Two getters keep each meaning fixed.

The other choice is when to run the caller's functions. `_parseResponse` is tempting because the array is fresh there, but an exception from a caller's condition would then surface in the middle of parsing and probably look like a bad reply to the base class. `_isDoneFunction` already runs caller code, namely the callback, so I do the selection there, just before the callback test. It has to sit outside that test, otherwise a caller that passes null and polls would never get its selection. The price is that `selectedOdaijin` is null until that hook has run, which I state at the getter.

For the selection itself I build a list by insertion. Each accepted entry starts at the end and moves forward only while the comparison says the entry before it is strictly greater. `Array.Sort` would be less code, but it is not stable, and two odaijin of equal rank could then swap places compared with the reply. Insertion is quadratic in the worst case, which should be fine for a master list of this kind; I expect such lists to be short, though that is an inference.

Take a reply with entries A, B, C and D that the caller ranks 3, 1, 2 and 1. Today the callback sees `odaijin` as A, B, C, D and nothing else. With a condition of rank below 3 and an ascending comparison, A is refused, B goes in first, C stays behind B, and D moves ahead of C but stops at B because the two compare as equal. `selectedOdaijin` is then B, D, C, while `odaijin` is still A, B, C, D. With neither argument, `selectedOdaijin` holds A, B, C, D in a separate array, so a caller may rearrange it freely.

There are two kinds of "nothing" to keep apart. If the condition refuses everything, the selection is an array of length zero. If the response holds no list, because `m_odaijin` is still null, the selection stays null as well. A screen can therefore show "no match" differently from "no list came". And since the callback may be handed null when no response has been stored, the selection step needs its own check on `m_ResponseData` so that this case keeps reaching the callback as it does now.

An exception thrown by the condition or the comparison leaves `_isDoneFunction` before the callback is invoked. I don't catch it: an exception in the callback escapes from the same place today, and swallowing a caller's bug would hide it. I also pass entries to the condition as they are in the array; the parts builder probably never leaves a null slot, but that is worth checking before someone writes a condition that depends on it.

Both functions are stored in fields on every `start`, like the callback, so reusing an instance with a plain call clears an earlier condition and order. The selection method has to be reachable from the enclosing class, which rules out private, because an outer class in C# cannot see a nested class's private members. I make it internal. The comment in `start` saying that a null callback makes `_isDoneFunction` do nothing stops being true and needs rewording, as does the summary at the top.

A test should pin down the B, D, C example including the tie, the untouched `odaijin`, the empty array when nothing matches and the null when no list is present. It should also cover a start with a null callback plus a condition, read back through `getResponseData` once the request is done, and a second plain start on the same instance that returns every entry again.

@@ -1,9 +1,10 @@
 /*
  * Sends the bar/get_odaijin request with an empty parameter table and turns the reply dictionary
  * into a ResponseData holding the common header and an odaijin array. start stores the callback
- * and hands the request to the base class. The protected overrides are the hooks NRequestBase
- * drives: each parse override builds a fresh ResponseData, and _isDoneFunction passes the stored
- * one to the callback. getResponseData returns null until a parse override has run.
+ * with an optional condition and order for the odaijin, and hands the request to the base class.
+ * The protected overrides are the hooks NRequestBase drives: each parse override builds a fresh
+ * ResponseData, and _isDoneFunction fills selectedOdaijin of the stored one and passes it to the
+ * callback. getResponseData returns null until a parse override has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     {
         private NR_parts_mst_odaijin[] m_odaijin = null;		// Members.
 
+        // 条件と並び順を適用した結果
+        private NR_parts_mst_odaijin[] m_selectedOdaijin = null;
+
         // ゲッター＆セッター
+        // Every entry of the reply, in the order of the reply.
         public NR_parts_mst_odaijin[] odaijin { get { return m_odaijin; } }
+        // The entries chosen by the condition and order given to start. Null until the request is
+        // done, and also when the response holds no odaijin array. Empty when nothing matches.
+        public NR_parts_mst_odaijin[] selectedOdaijin { get { return m_selectedOdaijin; } }
         public ResponseData()
         {
         }
@@ -37,12 +45,44 @@
             NRequestUtil<NR_parts_mst_odaijin>.createAndInitPartsArray(out this.m_odaijin, i_Data, "odaijin", true);
             return true;
         }
+        // 条件に合うデータを並び順どおりに抽出（m_odaijinは変更しない）
+        internal void selectOdaijin(System.Predicate<NR_parts_mst_odaijin> i_condition, System.Comparison<NR_parts_mst_odaijin> i_order)
+        {
+            m_selectedOdaijin = null;
+            if (m_odaijin == null)
+            {
+                return;
+            }
+
+            List<NR_parts_mst_odaijin> selected = new List<NR_parts_mst_odaijin>();
+            foreach (NR_parts_mst_odaijin entry in m_odaijin)
+            {
+                if (i_condition != null && i_condition(entry) == false)
+                {
+                    continue;
+                }
+
+                // Move forward only past strictly greater entries, so that ties keep the order of
+                // the reply. Array.Sort does not promise that.
+                int pos = selected.Count;
+                while (i_order != null && pos > 0 && i_order(selected[pos - 1], entry) > 0)
+                {
+                    pos--;
+                }
+                selected.Insert(pos, entry);
+            }
+            m_selectedOdaijin = selected.ToArray();
+        }
     }
     // コールバック型宣言
     public delegate void callbackIsDone(ResponseData i_responseData);
 
     // コールバック
     private callbackIsDone m_CallBackIsDone = null;
+    // 抽出条件（nullなら全件）
+    private System.Predicate<NR_parts_mst_odaijin> m_Condition = null;
+    // 並び順（nullならレスポンス順）
+    private System.Comparison<NR_parts_mst_odaijin> m_Order = null;
     // レスポンスデータ
     private ResponseData m_ResponseData = null;
 
@@ -81,15 +121,22 @@
     }
 
     // 通信開始
-    public void start(callbackIsDone i_callback = null)
+    // i_condition and i_order only affect ResponseData.selectedOdaijin, never ResponseData.odaijin.
+    public void start(
+        callbackIsDone i_callback = null,
+        System.Predicate<NR_parts_mst_odaijin> i_condition = null,
+        System.Comparison<NR_parts_mst_odaijin> i_order = null)
     {
         // The endpoint takes no parameters, so the table is sent empty.
         Hashtable p = new Hashtable();
 
 
-        // The callback is stored before the request is issued. With null, _isDoneFunction does
-        // nothing and the result can only be read through getResponseData.
+        // All three are stored before the request is issued, replacing those of an earlier start.
+        // With a null callback, _isDoneFunction still selects the odaijin, but the result can only
+        // be read through getResponseData.
         this.m_CallBackIsDone = i_callback;
+        this.m_Condition = i_condition;
+        this.m_Order = i_order;
 
         base._request("bar/get_odaijin", p);
     }
@@ -97,6 +144,13 @@
     // リクエスト終了
     protected override void _isDoneFunction()
     {
+        // The caller's condition and order run here, not while parsing, so that an exception in
+        // them is not mistaken for a broken reply.
+        if (this.m_ResponseData != null)
+        {
+            this.m_ResponseData.selectOdaijin(this.m_Condition, this.m_Order);
+        }
+
         if (this.m_CallBackIsDone != null)
         {
             // The callback receives null if neither parse override has set m_ResponseData yet.
